Decimal masks can demand a fixed number of fraction digits, or leave them all optional, but nothing in between. A `0` in the fraction is accepted only as the very last character, so a mask author who wants one to three decimals has no way to say so. Please let optional fraction digits follow the `0`: `#.#0##` should mean at least one and at most three. Masks accepted today must keep their meaning. A second `0` symbol in the fraction stays an error, with a message saying exactly that, and the old "nur am Ende" message goes away.

The grammar already has the right idea for this. In the fraction, a `0` makes every digit read so far required, so `#.##0` gives a `nach_min` of 2. Read naturally, whatever comes after the `0` should be optional. The mask author is just never allowed to write anything there.

The obstacle is the check at the top of the loop in `pruefeZahlDefinition`. Once `punktGesehen` and `nullImNachkomma` are both true, the next pass through the loop sets `result` to false, appends the "nur am Ende" text and breaks. It does not look at which character comes next, so a harmless `#` is refused just like a second `0`.

With `#.#0##` today, the `0` at index 3 sets `nullImNachkomma`, and at index 4 the loop stops with `result` false. The author is left with `#.##0`-style masks, where minimum and maximum are the same, or `#.###`, where no fraction digit is required. One to three decimals falls between those two.

The pattern side looks ready for the wider form. `gibPattern` is handed `nach_min` and `nach_max` as separate values, and `setNachkommaFest` compares the two instead of assuming they match. For `#.#0##` the counters should end at `nach_min` 1 and `nach_max` 3, with `vor_min` and `vor_max` both 1 because a point requires at least one integer digit. Without a sign that gives a minimum length of 3 and a maximum of 5, and the fraction is not marked as fixed. So I only need to relax the validation, not introduce new state.

I considered a separate symbol for optional fraction digits, or a bracket notation for ranges. Either would need a new entry in the accepted symbols and a second way of expressing something `0` already expresses. Letting the existing boundary stand in the middle keeps one rule: digits before the fraction `0` are required, digits after it are optional. It also mirrors the integer part, where `0` separates optional digits from required ones in the other direction.

Dropping the top-of-loop check on its own would be too loose. In `#.#00` the second `0` would then reach the fraction branch, find `zifferDavor` still true from the earlier digit, and pass. In `#.#0#0` the later `0` would quietly move the boundary and make the first one meaningless. So the fraction branch gets its own test for `nullImNachkomma` before it looks at `zifferDavor`, and it fails with "Zweites 0-Symbol im Nachkommabereich." `#.#00` is therefore refused before and after, but the text now names the real problem. As elsewhere, the text is appended only when `error` is not null.

The rule that a fraction `0` must follow a fraction digit stays, so `#.0` and `#.0##` are still refused. A leading `0` there would ask for zero required digits, which is what leaving it out already means. An escaped zero is a literal digit, not a boundary, so it can now also stand after the `0`. Other characters that follow the `0` go to their ordinary cases and are judged there. A second point after it is still refused, only with the message that belongs to points.

Nothing changes for masks that pass today. The removed check can only turn an accepted result into a rejected one, and the new branch is reached only for a second `0` in the fraction, which the old check would already have refused. `#.#0` ends the loop directly after its `0`, so it never met that check and still yields a fixed fraction of one digit. The comments that describe the grammar, the switch and the fixed flag should state the range meaning as well, since they are where a reader will look for it.

Two things outside this logic need checking. `gibPattern` has so far received a `nach_min` that was either 0 or equal to `nach_max`, so its handling of a value strictly between has to be confirmed with a compiled pattern. Code that reads the fixed flag from the mask probably treats a variable fraction as having no minimum, so padding of short values deserves a look too.

A test should pin `#.#0##` by matching `5.1`, `5.12` and `5.123` and refusing `5`, `5.` and `5.1234`, along with the lengths 3 and 5. `#.##0` should still accept exactly two decimals, and `#.###` should still require none. For the failures, `#.#00` and `#.#0#0` should both raise the exception with the new text in its message, and `#.0##` should still be refused.

@@ -5,7 +5,10 @@
  * then walks the remaining characters with a ParserZustand, which counts integer and fraction
  * digits and collects expressions in a KommazahlAusdruckList. The grammar is: '#' is an optional
  * digit, other digits are literals, '.' is the single decimal point, '0' marks the boundary of the
- * required digits, and a backslash turns a following '0' into a literal.
+ * required digits, and a backslash turns a following '0' into a literal. Each part takes at most
+ * one '0' symbol. In the integer part the digits after it are required; in the fraction the digits
+ * before it are required and any digits after it are optional, so "#.#0##" stands for one to three
+ * fraction digits.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -114,7 +117,8 @@
 			/// <summary>
 			/// In the integer part, '0' makes all later integer digits required. In the fraction
 			/// part, it makes all fraction digits read so far required, so "#.##0" sets nach_min to
-			/// 2.
+			/// 2. Fraction digits that follow the '0' stay optional: they raise only nach_max, so
+			/// "#.#0##" ends with nach_min 1 and nach_max 3.
 			/// </summary>
 			internal void schalter0()
 			{
@@ -253,6 +257,9 @@
 			// Example: "0##.#0" ends with vor_min 2, vor_max 2, nach_min 1 and nach_max 1. Without
 			// a sign, that gives maxLaenge 4 and minLaenge 4, the fill character '0' and a fixed
 			// fraction.
+			// Example: "#.#0##" ends with vor_min 1, vor_max 1, nach_min 1 and nach_max 3. Without
+			// a sign, that gives maxLaenge 5 and minLaenge 3, no fill character from the mask and a
+			// fraction of variable length.
 			ziel.setVorkommastellenMax(parserZustand.vor_max);
 			ziel.setVorkommastellenMin(parserZustand.vor_min);
 			ziel.setNachkommastellen(parserZustand.nach_max);
@@ -289,7 +296,8 @@
 				ziel.setzeFuellzeichen('0');
 			}
 			// The fraction is fixed only when all of its digits are required; this also holds when
-			// there is no fraction, since 0 equals 0.
+			// there is no fraction, since 0 equals 0. Optional digits after the fraction '0' make
+			// nach_max larger than nach_min, and the fraction is then not fixed.
 			ziel.setNachkommaFest(parserZustand.nach_min == parserZustand.nach_max);
 			stringBuffer.append(parserZustand.list.gibPattern(parserZustand.vor_min, parserZustand.vor_max, parserZustand.nach_min, parserZustand.nach_max));
 			return stringBuffer.toString();
@@ -389,17 +397,6 @@
 			bool result = true;
 			for (int i = 0; result && i < maske.Length; i++)
 			{
-				// This check runs at the top of the next iteration, so a fraction '0' passes only
-				// as the last character: "#.#0" passes and "#.#0#" fails.
-				if (punktGesehen && nullImNachkomma)
-				{
-					result = false;
-					if (error != null)
-					{
-						error.append("Das 0-Symbol darf nur am Ende der Definition des Nachkommabereichs vorkommen.");
-					}
-					break;
-				}
 				char c = maske[i];
 				switch (c)
 				{
@@ -468,6 +465,16 @@
 							zifferDavor = false;
 						}
 					}
+					else if (nullImNachkomma)
+					{
+						// Only one '0' is allowed in the fraction, since it is the boundary between
+						// required and optional digits: "#.#0##" passes, "#.#00" and "#.#0#0" fail.
+						result = false;
+						if (error != null)
+						{
+							error.append("Zweites 0-Symbol im Nachkommabereich.");
+						}
+					}
 					else
 					{
 						// A fraction '0' must follow a fraction digit, so "#.0" fails.
